Waffen and Laender are told apart on the board mainly by red against green. This applies to the card base colours, the pip fills and the card frames. The Keep health bar also runs from green to red. Players with red-green colour blindness can confuse both.

We want an opt-in colour-blind palette that changes only those red/green cues into colours that also differ in hue and brightness. Everything else must stay exactly as it is today. UI code that already reads these colours should pick up the new tones without changes, and switching the option off must restore the original colours exactly.

The colour tables map each CardColor to fixed Unity colours. CardColors gives Waffen (0.75, 0.22, 0.17) and Laender (0.15, 0.68, 0.38): a mid red and a mid green of similar brightness. PipColors and FrameColors follow the same split, with the Waffen pip fill at (0.91, 0.31, 0.31) and the Laender pip fill at (0.31, 0.72, 0.35). Those pairs are hard to separate when red and green collapse to similar tones. The Keep health colours have the same problem. KeepHealthGreen is (0.18, 0.55, 0.25) and KeepHealthRed is (0.75, 0.2, 0.15). The renderer picks between them by health ratio, so that bar carries its meaning through colour alone. Nothing in these lines offers any alternative.

The UI reads these values in two ways. It indexes the dictionaries directly, as in ColorUtil.CardColors[res.color] for resource buttons. It reads the Keep properties by name, as in the health bar fill chosen from KeepHealthGreen, KeepHealthYellow and KeepHealthRed. Any palette option has to work through those same entry points, or every caller would need to learn about it.

That choice shapes the design. One option is a second set of public tables plus a helper that returns the right one. That would mean touching every lookup in the UI. The dictionaries are readonly fields, but their contents are not readonly. So a setter can rewrite the Waffen and Laender entries in place, and every existing indexer read then returns the active palette on its next lookup. The Keep colours are expression-bodied properties that build a new Color on each read, so they can branch on the flag directly. Callers keep compiling and keep calling exactly what they call today.

To switch back exactly, I need the original values. I snapshot the three dictionaries into private copies with the dictionary copy constructor. The snapshot fields sit textually after FrameColors, so static field initialisation has already filled all three tables when they are copied. Turning the option off then writes the snapshot values back, bit for bit, instead of trusting a second hand-typed set of numbers that could drift from the originals.

The replacement colours live in three small private override dictionaries that only contain Waffen and Laender. One generic helper walks the standard snapshot of a table. For each key it writes either the override, if the palette is on and the key has one, or the standard value. That covers both directions with one loop per table. The key set stays the same six colours, so the file-level promise that indexing any other value throws KeyNotFoundException still holds. The helper only overwrites existing keys and never adds or removes one.

For the new tones I move Waffen to a vermillion and Laender to a bluish green. The card base colours become (0.84, 0.37, 0.00) and (0.00, 0.62, 0.45). These differ along the blue channel and in overall lightness, not only on the red-green axis. I leave Wissen alone. Its blue (0.16, 0.50, 0.73) is still clearly bluer and darker than the new Laender. Gold is not overridden either, so the existing remark that GoldAccent repeats the Gold entry stays true. That matters because GoldAccent is a separate property and would not follow a changed table entry.

FrameColors documents that bg is the darker tone and fg the brighter one in every colour. The overrides keep that channel by channel. Waffen goes from (0.45, 0.20, 0.03) to (0.84, 0.42, 0.10), and Laender from (0.03, 0.30, 0.24) to (0.15, 0.62, 0.50). The pip overrides keep a light fill with a darker stroke of the same hue, matching the existing pairs. The two text helpers need no change. They return white for every colour except Glaube and Gold, and white on vermillion or on bluish green reads as well as it does on the present red and green.

For the Keep health bar, healthy becomes a blue (0.00, 0.45, 0.70) and low becomes the same vermillion (0.84, 0.37, 0.00). KeepHealthYellow stays (0.85, 0.65, 0.13). Blue against vermillion survives the common forms of colour blindness, and yellow is lighter than both of them. The other Keep colours, KeepRevealed, KeepDestroyed and KeepHidden, are dark background tones rather than a green/red signal. I leave them untouched.

Here are two concrete reads. Today ColorUtil.CardColors[CardColor.Waffen] is (0.75, 0.22, 0.17, 1). With the palette off it stays that. With it on, the next read gives (0.84, 0.37, 0.00, 1). After switching off again it gives (0.75, 0.22, 0.17, 1) from the snapshot. KeepHealthGreen today is (0.18, 0.55, 0.25). With the option on it is (0.00, 0.45, 0.70). With it off it is the original value again.

Some edge cases need thought. Setting the option to its current value returns early, so repeated writes from a settings screen cost nothing. The flag defaults to false, so nothing changes for anyone who never touches it. A UI element that already copied a colour into an Image keeps that colour until it is set again. I document that rather than trying to reach into the scene from a static lookup class. The setter overwrites dictionary values, so it probably should not run while some other code is enumerating one of these tables, since some runtimes invalidate enumerators on any write. I only expect it to be toggled from settings code, outside such a loop.

I also update the comments the feature touches. The file header gains a sentence about the palette. The CardColors, PipColors and FrameColors summaries note that Waffen and Laender can hold other values. Their other claims remain accurate: the alpha of 1 and GoldAccent for CardColors, the bg/stroke shape for PipColors, and darker bg for FrameColors.

A test should pin down several things. Switching on and then off leaves all three tables equal, entry by entry, to their values before the toggle. Only Waffen and Laender differ while the option is on, and the four other colours are untouched. Every FrameColors pair keeps bg darker than fg in each channel in both modes. The Keep health green and red differ from their defaults only while the option is on. Setting the same value twice is a no-op.

@@ -4,7 +4,9 @@
  * CardColor, each with entries for the same six colours, so reading one with the indexer for any
  * other value throws KeyNotFoundException. The two switch helpers give Glaube and Gold a dark tone
  * and every other colour white; those two have the palest pip fills. The UI and Keep colours are
- * expression-bodied properties, so each read builds a new Color value.
+ * expression-bodied properties, so each read builds a new Color value. An opt-in colour-blind
+ * palette replaces the Waffen and Laender entries of the card colour tables and the Keep health
+ * green and red with tones that do not rely on telling red from green.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Base colour per card colour, given as RGB, so the Color constructor leaves alpha at 1.
-        /// GoldAccent further down repeats the values of the Gold entry here.
+        /// GoldAccent further down repeats the values of the Gold entry here. While the colour-blind
+        /// palette is on, the Waffen and Laender entries hold its replacement tones instead.
         /// </summary>
         public static readonly Dictionary<CardColor, Color> CardColors = new Dictionary<CardColor, Color>
         {
@@ -55,7 +58,7 @@
         /// <summary>
         /// A fill and outline pair for each colour's pip, read through the tuple fields bg and
         /// stroke. GenericPipColors below has the same shape but is a single pair that is not keyed
-        /// by colour.
+        /// by colour. The colour-blind palette swaps the Waffen and Laender pairs while it is on.
         /// </summary>
         public static readonly Dictionary<CardColor, (Color bg, Color stroke)> PipColors = new Dictionary<CardColor, (Color, Color)>
         {
@@ -97,7 +100,8 @@
         public static readonly (Color bg, Color stroke) GenericPipColors = (new Color(0.83f, 0.81f, 0.77f), new Color(0.66f, 0.64f, 0.6f));
 
         /// <summary>
-        /// bg is the darker tone and fg the brighter one in every colour.
+        /// bg is the darker tone and fg the brighter one in every colour, in both the standard and
+        /// the colour-blind palette.
         /// </summary>
         public static readonly Dictionary<CardColor, (Color bg, Color fg)> FrameColors = new Dictionary<CardColor, (Color, Color)>
         {
@@ -108,6 +112,67 @@
             { CardColor.Wissen, (new Color(0.10f, 0.23f, 0.48f), new Color(0.25f, 0.50f, 0.82f)) },
             { CardColor.Gold, (new Color(0.54f, 0.41f, 0.06f), new Color(0.83f, 0.66f, 0.25f)) },
         };
+
+        // Colour-blind palette
+        private static bool colorblindPalette;
+
+        private static readonly Dictionary<CardColor, Color> StandardCardColors = new Dictionary<CardColor, Color>(CardColors);
+        private static readonly Dictionary<CardColor, (Color bg, Color stroke)> StandardPipColors = new Dictionary<CardColor, (Color bg, Color stroke)>(PipColors);
+        private static readonly Dictionary<CardColor, (Color bg, Color fg)> StandardFrameColors = new Dictionary<CardColor, (Color bg, Color fg)>(FrameColors);
+
+        /// <summary>
+        /// Replacement entries for the colour-blind palette. Only Waffen and Laender change:
+        /// Waffen becomes a vermillion and Laender a bluish green, so the two differ in hue and
+        /// brightness instead of only along the red-green axis. Every other colour keeps its
+        /// standard entry.
+        /// </summary>
+        private static readonly Dictionary<CardColor, Color> ColorblindCardColors = new Dictionary<CardColor, Color>
+        {
+            { CardColor.Waffen, new Color(0.84f, 0.37f, 0.00f) },
+            { CardColor.Laender, new Color(0.00f, 0.62f, 0.45f) },
+        };
+
+        private static readonly Dictionary<CardColor, (Color bg, Color stroke)> ColorblindPipColors = new Dictionary<CardColor, (Color, Color)>
+        {
+            { CardColor.Waffen, (new Color(0.93f, 0.49f, 0.16f), new Color(0.65f, 0.25f, 0.00f)) },
+            { CardColor.Laender, (new Color(0.20f, 0.72f, 0.60f), new Color(0.00f, 0.42f, 0.32f)) },
+        };
+
+        private static readonly Dictionary<CardColor, (Color bg, Color fg)> ColorblindFrameColors = new Dictionary<CardColor, (Color, Color)>
+        {
+            { CardColor.Waffen, (new Color(0.45f, 0.20f, 0.03f), new Color(0.84f, 0.42f, 0.10f)) },
+            { CardColor.Laender, (new Color(0.03f, 0.30f, 0.24f), new Color(0.15f, 0.62f, 0.50f)) },
+        };
+
+        /// <summary>
+        /// Off by default. Setting it rewrites the Waffen and Laender entries of CardColors,
+        /// PipColors and FrameColors in place and switches the Keep health green and red, so code
+        /// that reads those tables or properties sees the active palette on its next read.
+        /// Colours already assigned to UI elements keep their value until they are set again.
+        /// Switching it off restores the standard values exactly. Do not toggle it while
+        /// enumerating one of the tables.
+        /// </summary>
+        public static bool ColorblindPalette
+        {
+            get => colorblindPalette;
+            set
+            {
+                if (colorblindPalette == value) return;
+                colorblindPalette = value;
+                ApplyPalette(CardColors, StandardCardColors, ColorblindCardColors, value);
+                ApplyPalette(PipColors, StandardPipColors, ColorblindPipColors, value);
+                ApplyPalette(FrameColors, StandardFrameColors, ColorblindFrameColors, value);
+            }
+        }
+
+        private static void ApplyPalette<T>(Dictionary<CardColor, T> target, Dictionary<CardColor, T> standard, Dictionary<CardColor, T> overrides, bool useOverrides)
+        {
+            // Only existing keys are overwritten, so the tables keep the same six colours.
+            foreach (KeyValuePair<CardColor, T> entry in standard)
+            {
+                target[entry.Key] = useOverrides && overrides.TryGetValue(entry.Key, out T alt) ? alt : entry.Value;
+            }
+        }
 
         // UI colors
         public static Color BgBoard => new Color(0.12f, 0.09f, 0.06f);
@@ -133,9 +198,10 @@
         public static Color GoldAccent => new Color(0.95f, 0.77f, 0.06f);
 
         // Keep-specific colors
-        public static Color KeepHealthGreen => new Color(0.18f, 0.55f, 0.25f);
+        // With the colour-blind palette on, healthy turns blue and low turns vermillion.
+        public static Color KeepHealthGreen => colorblindPalette ? new Color(0.00f, 0.45f, 0.70f) : new Color(0.18f, 0.55f, 0.25f);
         public static Color KeepHealthYellow => new Color(0.85f, 0.65f, 0.13f);
-        public static Color KeepHealthRed => new Color(0.75f, 0.2f, 0.15f);
+        public static Color KeepHealthRed => colorblindPalette ? new Color(0.84f, 0.37f, 0.00f) : new Color(0.75f, 0.2f, 0.15f);
         public static Color KeepRevealed => new Color(0.12f, 0.22f, 0.1f);
         public static Color KeepDestroyed => new Color(0.28f, 0.1f, 0.08f);
         public static Color KeepHidden => new Color(0.18f, 0.15f, 0.12f);
